When the cards in a side strip change width while the strip is still gliding, coasting or being dragged, the strip loses its place. It finishes at the distance measured for the old card width, so it comes to rest between two cards, and that wrong column is then remembered as where the user was. If the strip also gets shorter in that moment, it keeps heading for a place that no longer exists.

The strip should hold on to the same cards through such a change, whatever is moving it, and still end smoothly inside its reach. At rest it should behave as today.

The weak point is the early return at the top of `Placed`. When `_dragging` or `_moving` is set, the method leaves at once, on the grounds that the movement owns the offset and clamps it when it ends. That holds for the reach, since `MoveTo` clamps. It does not hold for the step. The step check sits below that return, so a change of step during any movement is simply not seen, and nothing in the landing code looks at it again.

With numbers: the step is 200, the strip glides from 0 to 600, which is column 3, and halfway there the step becomes 250. Today `Placed` returns, and the glide goes on with its local `from` of 0 and `to` of 600 and lands on 600. Under the new step that is 600 / 250, or 2.4 columns. The strip rests in the middle of a card, although it was sent to a whole column.

The next `Placed` does not repair it. `MoveTo` records the column from the current `_says.Step`, so by then `_column` is already 2.4. The step check finally fires, because `_step` is still 200, and computes 2.4 * 250 = 600, which is the wrong spot again. The information is lost during the flight, not after it, so a catch-up on landing that uses `_column` would be too late. The home view also starts a strip from a column it keeps for the session, so a wrong column probably outlives the strip that produced it.

A drag has the same fault in another form. `_press` holds the offset at which the press was made, in points under the old step. If the step goes from 200 to 250 while the strip is held at 700, the next pointer move puts it at about 700 again, which is column 2.8 and no longer 3.5. The cards slide away from under the hand. A press that has not yet become a drag suffers too: today the resting branch moves the strip, but the press keeps the old offset, so the first real move jumps back.

The obvious small fix is to drop the early return and let the resting branch run. I reject that, because it calls `Stop` and jumps to a column, which cuts off a glide halfway and fights a drag. Starting a fresh glide on every change of step is no better: while a window is being resized the step may change on every frame, and each restart would begin the 260 ms easing again.

What works is scaling. If every position kept in points is multiplied by new step over old step, each one names the same column as before, and the share of the way already covered stays the same. The movement then continues without a visible break relative to the cards. For a glide or coast that means the start, the target and the present offset. In the example the target 600 becomes 750, and the glide lands on column 3 at the time it would have landed anyway.

For that the two ends must be reachable from `Placed`, and today they are locals captured by the frame callbacks of `Coasting` and `GlideTo`. Those two methods are nearly the same: both bump `_glide`, both leave early when motion is off, the way is under half a point or there is no top level, and both run a frame loop. Making each of them adjustable would mean writing the same subtle code twice. So I give them one loop, `Fly`, which reads `_from` and `_target` anew on each frame, and each passes only how much of the way is left at a given time.

The differences between the two must survive. A coast decays by e^(−t/Decay), stops once no more than 0.4 points remain, and may stretch past an end, because it can begin stretched. A glide eases over 260 ms, does not stretch and has to arrive exactly. I express those as a share-left function, a nearness limit and a stretch flag. For the glide the function returns a plain 0 once the span is over, so the end does not hinge on the easing giving exactly 1 in floating point.

Landing becomes one small step, `Land`, which clears `_moving` and `_paging` and then moves to the target. The coast already works in that order, while the glide moves first and clears afterwards. Clearing first is the safer order: `MoveTo` ends in `Say`, and if that ever leads to a new glide, clearing the flags afterwards would mark the new glide as not moving. The offset equals the target at that point, so whether paging is still set should make no difference to what the chevrons show.

A shorter reach in flight needs its own answer. Say the strip heads for 800 and the most it can scroll falls to 500. Today it lands with `_offset` clamped to 500 but `_target` still 800 until something is placed again. Clamping the target inside a running flight would be wrong, because the position is derived from it and would jump backwards. Setting out again from the present offset with `GlideTo(Most)` keeps the position continuous and corrects the target immediately. It happens only when the target is really out of reach, with the same 0.01 tolerance that the step check uses. A coast that meets this becomes an ordinary glide to the end, which I find acceptable.

For a press or drag, I shift the pressed offset by as much as the strip itself has just moved. With a press at 600 and a pull to 700, the change from 200 to 250 moves the strip to 875 and the pressed offset to 775, so the same pointer position gives 875 again. The trail of recent positions is in old points, and mixing the two would look like a sudden fast pull, so I empty it. A release straight after the change therefore has no fling, until at least two new samples exist.

The remaining edges are small. `_step` is 0 until a step has been seen, so the ratio falls back to 1 rather than dividing by zero. A step of 0 from the content is still ignored, as now. At rest the target is still the remembered column times the new step, clamped to the reach, and the strip is still moved once, by the ordinary `MoveTo` at the end of `Placed`. The `Stop` call there goes, because nothing is in flight when that path runs.

Tests should drive the strip with a fake `IRow` whose step and extent can be changed and which raises `Placed`. With motion on and a window present, a page to column 3 followed by a change from 200 to 250 in flight should end by reporting column 3, where it reports 2.4 today. A second case should change the step in the middle of a drag and check that a further move to the same pointer position keeps the column. A third should shrink the extent in flight and check that the strip ends exactly at the new end. A last one should pin the resting case, column 3 going from 600 to 750 with a single report to the listener.

@@ -19,7 +19,8 @@
 // One horizontal strip of cards laid end to end that can carry more than
 // fits. It glides under the wheel, follows a drag and coasts after a fling,
 // pages by its chevrons, fades and shades the edges where cards lie beyond,
-// and brings a card that gets keyboard focus into sight.
+// and brings a card that gets keyboard focus into sight. When the cards
+// change width it keeps its column, at rest, in flight or under a drag.
 namespace Garmeza.Gui.Views;
 
 public sealed class SideRow : Panel, ISwept
@@ -120,12 +121,13 @@
     private readonly Border _back, _on;
     private readonly TranslateTransform _moved = new();
     private double _offset, _target;
+    private double _from;         // where the glide or coast in flight set out
     private int _glide;
     private bool _moving;        // a glide or a coast in flight
     private bool _paging;         // the glide in flight came from a page
     private bool _arrowKeyed;
     private double _column;       // the column the strip rests on, kept between measures
-    private double _step;         // the step the column was last measured in
+    private double _step;         // the step the column and the offsets were last measured in
     private readonly Action<double> _scrolled;
     private (Point Start, double Offset)? _press;
     private bool _dragging;
@@ -503,27 +505,25 @@
 
     // Eases from where the drag was let go to where it comes to rest,
     // slowing down all the way.
-    private void Coasting(double to)
-    {
+    private void Coasting(double to) =>
+        // The way still left shrinks by e^(−t/Decay), so the coast slows all the way. It stops
+        // once no more than 0.4 points remain.
+        Fly(to, gone => Math.Exp(-gone.TotalSeconds / Decay), near: 0.4, stretch: true);
+
+    // Takes the strip from where it is to a new target, frame by frame. Left
+    // says what share of the way remains after a time; it has landed once
+    // no more than near points do.
+    private void Fly(double to, Func<TimeSpan, double> left, double near = 0, bool stretch = false)
+    {
+        int glide = ++_glide;
+        _from = _offset;
         _target = to;
 
-        int glide = ++_glide;
-        double from = _offset;
-
         // With motion off, or no window to animate in, it jumps straight there.
-        if (!Motion.Enabled || Math.Abs(to - from) < 0.5)
-        {
-            _moving = _paging = false;
-            MoveTo(to);
-            return;
-        }
-
-        var top = TopLevel.GetTopLevel(this);
-
-        if (top is null)
-        {
-            _moving = _paging = false;
-            MoveTo(to);
+        if (!Motion.Enabled || Math.Abs(to - _from) < 0.5
+            || TopLevel.GetTopLevel(this) is not TopLevel top)
+        {
+            Land();
             return;
         }
 
@@ -537,18 +537,16 @@
             if (glide != _glide)
                 return;
 
-            // The way still left shrinks by e^(−t/Decay), so the coast slows all the way. It stops
-            // once under 0.4 points remain.
-            double left = (to - from) * Math.Exp(-clock.Elapsed.TotalSeconds / Decay);
-
-            if (Math.Abs(left) < 0.4)
+            // Both ends are read anew each frame, since a change of step moves them in flight.
+            double rest = (_target - _from) * left(clock.Elapsed);
+
+            if (Math.Abs(rest) <= near)
             {
-                _moving = _paging = false;
-                MoveTo(to);
+                Land();
             }
             else
             {
-                MoveTo(to - left, stretch: true);
+                MoveTo(_target - rest, stretch);
                 top.RequestAnimationFrame(Frame);
             }
         }
@@ -580,50 +578,18 @@
 
     private void GlideTo(double to)
     {
-        to = Math.Clamp(to, 0, Most);
-        _target = to;
-
-        int glide = ++_glide;
-        double from = _offset;
-
-        if (!Motion.Enabled || Math.Abs(to - from) < 0.5)
-        {
-            _moving = _paging = false;
-            MoveTo(to);
-            return;
-        }
-
-        var top = TopLevel.GetTopLevel(this);
-
-        if (top is null)
-        {
-            _moving = _paging = false;
-            MoveTo(to);
-            return;
-        }
-
-        _moving = true;
         var ease = Motion.Ease;
-        var clock = Stopwatch.StartNew();
         var span = TimeSpan.FromMilliseconds(260);
 
-        void Frame(TimeSpan _)
-        {
-            if (glide != _glide)
-                return;
-
-            // Clamped to 1 so a late last frame lands exactly on the target.
-            double into = Math.Min(1, clock.Elapsed / span);
-
-            MoveTo(from + (to - from) * ease.Ease(into));
-
-            if (into < 1)
-                top.RequestAnimationFrame(Frame);
-            else
-                _moving = _paging = false;
-        }
-
-        top.RequestAnimationFrame(Frame);
+        // Nothing is left once the span is over, so a late last frame lands exactly on the target.
+        Fly(Math.Clamp(to, 0, Most), gone => gone < span ? 1 - ease.Ease(gone / span) : 0);
+    }
+
+    // The end of a glide or a coast: at rest, on the target.
+    private void Land()
+    {
+        _moving = _paging = false;
+        MoveTo(_target);
     }
 
     private void MoveTo(double offset, bool stretch = false)
@@ -784,24 +750,58 @@
         return finalSize;
     }
 
+    // Carries everything kept in points over to a new step, so that each
+    // place still names the same column.
+    private void Restep(double step)
+    {
+        double by = _step > 0 ? step / _step : 1;
+        double was = _offset;
+
+        _step = step;
+
+        if (_dragging || _moving)
+        {
+            // Scaling both ends keeps the share of the way already covered, so a flight goes on
+            // unbroken. A glide from 0 to 600 with a step changing from 200 to 250 ends at 750.
+            _from *= by;
+            _target *= by;
+            MoveTo(_offset * by, stretch: true);
+        }
+        else
+        {
+            // The strip goes back to the column it rested on under the new step. Column 3 with a
+            // step changing from 200 to 250 gives offset 750. Placed moves it there.
+            _offset = _target = Math.Clamp(_column * step, 0, Most);
+        }
+
+        // The hand keeps hold of the same card. What it was pulled at so far is in old points, so
+        // the trail starts over.
+        if (_press is (Point start, double cast))
+        {
+            _press = (start, cast + _offset - was);
+            _trail.Clear();
+        }
+    }
+
     // The content or its size changed: keep the strip on its column when
-    // the step changed, else within its new reach.
+    // the step changed, and within its new reach.
     void Placed()
     {
-        // A drag or a glide in flight owns the offset. It is clamped when it ends.
-        if (_dragging || _moving)
-            return;
-
         double a = _says.Step;
 
         if (a > 0 && Math.Abs(a - _step) > 0.01)
-        {
-            _step = a;
-            Stop();
-            // The strip goes back to the column it rested on under the new step. Column 3 with a
-            // step changing from 200 to 250 gives offset 750.
-            _target = Math.Clamp(_column * a, 0, Most);
-            MoveTo(_target);
+            Restep(a);
+
+        // A drag owns the offset. It is clamped when it ends.
+        if (_dragging)
+            return;
+
+        if (_moving)
+        {
+            // A target now out of reach is given up for the end, setting out again from here.
+            if (_target > Most + 0.01)
+                GlideTo(Most);
+
             return;
         }
 
